The cumulus and congestus deck scales follow one rule, but the code that builds the cloud parameters spells it out twice, once with a pointless detour through double that suggests the decks differ. State the rule once so the two cannot drift apart, with identical results.

After the regime's tune is fetched, both deck amounts are multiplied by their configured scale and held to 0..1. Congestus does this in one statement. Cumulus does the same arithmetic but parks the result in a double called cumulusTarget and casts it back to float on the next line, with a comment about only the stored value being narrowed. That reads as if cumulus needed extra precision. It does not: the literals 0f and 1f, the float scale and the cast-free congestus assignment all point to the float overloads of Min and Max, so the value is already a float before it reaches the double. Widening a float and casting it back returns the same float.

I want one private helper, ScaledDeck, that takes an amount and a scale and returns the clamped product, with both assignments going through it. Merely dropping the double would tidy cumulus but leave two copies of the clamp to keep in step. I keep the nested System.Math.Min and Max in the same order instead of switching to another clamp call, so even an odd input such as NaN takes the same path as before. The helper is private because nothing outside this class needs it, and the signature of Build stays as it is, so the calls in CloudSystem still compile unchanged.

Two inputs show the equivalence. A cumulus of 0.6 with a scale of 2 gives about 1.2, which today is clamped to 1, stored as a double 1 and cast to 1f; through the helper it is clamped to 1f directly. A cumulus of 0.4 with a scale of 0.5 gives the float nearest 0.2 both ways, because the round trip through double loses nothing. A negative scale still ends at 0 for either deck.

The scaling has to stay where it is, after the regime's tune and before SkyLooks.Apply, since the later steps work on the scaled copy. The worked example in the old comment is still useful, so it moves to the helper, while the remark about narrowing goes because it would no longer be true. A test should pin both decks at a scale that overshoots 1, one below 0 and one that stays inside the range, and check that equal amounts and scales give equal results for the two.

@@ -11,12 +11,9 @@
         // The regime's tune comes first; every later step edits this copy in order, so the weather
         // tune applied last wins over the look, rain variant and biome.
         CloudParams p = CloudRegimes.For(regime, variation);
-        // The configured deck scales, clamped to 0..1.
-        double cumulusTarget = System.Math.Min(1f, System.Math.Max(0f, p.Cumulus * cumulusScale));
-        // Only the stored value is narrowed to float; a scale of 2 on a cumulus of 0.6 gives 1.2,
-        // clamped to 1.
-        p.Cumulus = (float)cumulusTarget;
-        p.Congestus = System.Math.Min(1f, System.Math.Max(0f, p.Congestus * congestusScale));
+        // The configured deck scales go on before the look, so the later steps see the scaled decks.
+        p.Cumulus = ScaledDeck(p.Cumulus, cumulusScale);
+        p.Congestus = ScaledDeck(p.Congestus, congestusScale);
         bool rain = RainOrStorm(regime);
         SkyLooks.Apply(look, ref p, PlainFair(regime, biome), rain, microDetails, PresetSky(regime, biome));
         variant = 0;
@@ -35,6 +32,11 @@
         return p;
     }
 
+    /// <summary>A deck amount times its configured scale, clamped to 0..1: a scale of 2 on an amount of 0.6
+    /// gives 1.2, clamped to 1.</summary>
+    private static float ScaledDeck(float amount, float scale) =>
+        System.Math.Min(1f, System.Math.Max(0f, amount * scale));
+
     /// <summary>The wet skies: rain and storm.</summary>
     public static bool RainOrStorm(CloudRegime regime) => regime is CloudRegime.Rain or CloudRegime.Storm;
 
